The TASK column list is filled in place on the first read of Fields. If that fill is interrupted partway, the half-filled list stays behind and every later read fails with a duplicate key error until the process restarts. The check that lets readers skip the lock also gives no guarantee that they see a finished list. In addition, each column name has to be typed twice, and the two can drift apart.

Readers should only ever get a complete list, a failed first read should be recoverable, and each column name should be stated once. Columns, values and list sharing must stay as they are.

The Fields getter does two jobs on one static object. The list in ret exists, empty, from the moment the type is initialised, and the first reader adds fourteen entries to it one after another. A separate bool, retInit, says whether those additions have finished. The state is therefore spread over two fields, and between the first Add and the assignment to retInit the list is partly filled while the flag still says it is not ready.

That gap matters when something throws inside it. Suppose building the EC_ID definition fails, for instance because memory runs out. By then ret already holds TYPE, TASK_NO, SEQ_NO, USER_ID and SUB_TYPE, and retInit is still false. The next read enters the lock, passes the second test and calls Add with TYPE again, which SortedList rejects with an ArgumentException. Every further read goes the same way, so one passing fault becomes a permanent one, and the later message about a duplicate key says nothing about the real cause.

The second weakness is the read outside the lock. retInit is an ordinary static bool, and the fast path tests it and then returns ret without any synchronisation. Nothing in these lines orders that test before the reads of the list's contents, so on a platform with weak memory ordering a thread could observe true and still see an older state of the list. It is a narrow window and may never open on common desktop hardware, but the code relies on luck there when it need not.

Both problems come from publishing the list before it is complete, so I want the opposite order: build into a local list, and assign it to ret only when all fourteen columns are in. ret then starts as null, and being non-null is itself the sign that the list is finished, which makes retInit redundant. Marking ret volatile gives the assignment release semantics and the unlocked read acquire semantics, so a reader that sees the reference also sees everything stored in the list before it was published.

With ret null at the start it can no longer serve as the lock object, because locking on null throws. A private readonly object takes that role. The second test inside the lock stays, for a slightly different reason than today: a thread that waited there would no longer hit a duplicate key, since it would be filling its own fresh list, but it would replace ret with a second one, and two early readers could then hold different lists. Keeping the test preserves the single shared list.

I considered a static readonly field filled by a static initialiser, which would be shorter. The trouble is its failure mode: an exception there surfaces as a TypeInitializationException, and the runtime does not try again, so the type stays unusable for the rest of the process. That would keep the very fault I want to remove and extend it to members that have nothing to do with the columns. Clearing ret in a catch block would repair the retry but leave the unlocked read as it is. The lazy getter with a late assignment handles both.

The doubled literals are the other thing worth settling while the fill is being rewritten. Today REJ_SEQ_NO appears once as the key and once as the name passed to FieldObjectDefinition, and a comment has to warn that a rename must touch both. If someone changed only the key, lookup would work under the new name while the definition still carried the old one, and nothing would complain. A small private helper that takes the name once and uses it for both removes that possibility, and the warning can go with it.

The helper passes the remaining arguments straight through in the same order. Its signature uses int for the two numbers, which is probably what the constructor declares; that has to be checked, since a literal converts to a narrower type where an int variable does not. The parameter names are my own reading of the values and have no effect outside the helper.

For a healthy first read the result does not change. Looking up EC_ID gives a definition built from the name EC_ID, typeof(string), 14, false and 128 under the present code and under the new code alike. The difference shows in the failing case from before: with the local list, the five entries already added are simply dropped, ret is still null, and the next read starts from an empty list and can finish with all fourteen. The original exception still reaches whoever made the first read.

Sharing stays deliberate. The getter hands back the stored list itself, so a change made by one caller still reaches the next, and returning copies would be a separate decision with its own cost. Tests should pin the fourteen keys with a few of their definitions, check that two instances return the same reference, and have several threads make the first read together and all receive one complete list. The interrupted build is harder to provoke, because these lines offer no point at which to inject a failure, so that case rests on review of the assignment order.

@@ -1,6 +1,6 @@
 /*
  * Describes the TASK table through iTableObjectSchema. It reports a fixed 9.0.1 Oracle version,
- * the table name and a column list keyed by column name. The column list is held in static fields,
+ * the table name and a column list keyed by column name. The column list is held in a static field,
  * so the first Fields read on any instance fills it and every later read on any instance gets that
  * same list. ObjectVersion and TableName keep no state and can be read in any order.
  */
@@ -34,12 +34,12 @@
         }
 
         /// <summary>
-        /// Every TASK instance shares this list, and it also serves as the lock object. Fields
-        /// returns this list itself, so any change a caller makes to it is seen by every later
-        /// caller.
+        /// Every TASK instance shares this list. It is null until a complete list has been built.
+        /// Fields returns this list itself, so any change a caller makes to it is seen by every
+        /// later caller.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
 
         /// <summary>
         /// Dictionary object definition for object TASK 
@@ -48,34 +48,34 @@
         {
             get
             {
-                // Once retInit is true, the getter returns without taking the lock. The second
-                // test inside the lock matters: a thread that waited there would otherwise add the
-                // same keys again, and SortedList.Add throws ArgumentException on a duplicate key.
-                if (!retInit)
+                // Once ret is set, the getter returns without taking the lock. The second test
+                // inside the lock matters: a thread that waited there would otherwise replace the
+                // list that earlier callers already hold.
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
-                            // TYPE, TASK_NO and SEQ_NO are the only entries passed true. Each key
-                            // is the same literal as the name given to FieldObjectDefinition, so a
-                            // renamed column must change both.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 14, true, 15));
-                            ret.Add("TASK_NO", new FieldObjectDefinition("TASK_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
-                            ret.Add("SUB_TYPE", new FieldObjectDefinition("SUB_TYPE", typeof(string), 14, false, 15));
-                            ret.Add("EC_ID", new FieldObjectDefinition("EC_ID", typeof(string), 14, false, 128));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 14, false, 5));
-                            ret.Add("REJECT_CODE", new FieldObjectDefinition("REJECT_CODE", typeof(string), 14, false, 15));
-                            ret.Add("REJ_TASK_NO", new FieldObjectDefinition("REJ_TASK_NO", typeof(decimal), 13, false, 22));
-                            ret.Add("REJ_SEQ_NO", new FieldObjectDefinition("REJ_SEQ_NO", typeof(decimal), 13, false, 22));
-                            ret.Add("COMPLETED_DATE", new FieldObjectDefinition("COMPLETED_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("OL_ENTRY_ID", new FieldObjectDefinition("OL_ENTRY_ID", typeof(string), 14, false, 250));
-                            ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
+                            // TYPE, TASK_NO and SEQ_NO are the only entries passed true.
+                            SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
+                            AddColumn(columns, "TYPE", typeof(string), 14, true, 15);
+                            AddColumn(columns, "TASK_NO", typeof(decimal), 13, true, 22);
+                            AddColumn(columns, "SEQ_NO", typeof(decimal), 13, true, 22);
+                            AddColumn(columns, "USER_ID", typeof(string), 14, false, 20);
+                            AddColumn(columns, "SUB_TYPE", typeof(string), 14, false, 15);
+                            AddColumn(columns, "EC_ID", typeof(string), 14, false, 128);
+                            AddColumn(columns, "STATUS", typeof(string), 14, false, 5);
+                            AddColumn(columns, "REJECT_CODE", typeof(string), 14, false, 15);
+                            AddColumn(columns, "REJ_TASK_NO", typeof(decimal), 13, false, 22);
+                            AddColumn(columns, "REJ_SEQ_NO", typeof(decimal), 13, false, 22);
+                            AddColumn(columns, "COMPLETED_DATE", typeof(DateTime), 6, false, 7);
+                            AddColumn(columns, "CREATE_DATE", typeof(DateTime), 6, false, 7);
+                            AddColumn(columns, "OL_ENTRY_ID", typeof(string), 14, false, 250);
+                            AddColumn(columns, "STATUS_EFF_DATE", typeof(DateTime), 6, false, 7);
 
-                            retInit = true;
+                            // Set last, so a build that throws leaves ret null for the next read.
+                            ret = columns;
                         }
                     }
                 }
@@ -85,5 +85,13 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Adds one column, using its name both as the key and as the name in the definition
+        /// </summary>
+        private static void AddColumn(SortedList<string, FieldObjectDefinition> columns, string name, Type type, int typeCode, bool isKey, int size)
+        {
+            columns.Add(name, new FieldObjectDefinition(name, type, typeCode, isKey, size));
+        }
     }
 }
